Quest progress can only move forward. Once a castle quest cell is unlocked, nothing in the quests manager can put it back, short of writing the saved arrays by hand. That makes it hard to restart a quest, to offer a "reset progress" option, or to return to a clean state between rule tests that unlock cells. We need a way to relock a single cell, to reset one quest, and to reset all three castle quests. Each should save at once, the way unlocking already does, and callers already holding a quest's cell array should see the change.

The manager keeps three int arrays, one per castle quest. They are filled by LoadQuestCells from PlayerPrefs, with nine zeros when nothing is saved. The only write path is UnlockQuestCell. It fetches the array through GetQuestCells, sets one index to 1, calls SaveQuestCells for that quest type and flushes with PlayerPrefs.Save. No call anywhere writes a 0 back. Once a quest is finished, IsQuestUnlocked returns true for the rest of that saved game. Tests that unlock every Bala and Abbott cell leave that state behind for whatever runs next.

The missing operation is the mirror of UnlockQuestCell. I want it to go through the same path, so relocking and unlocking behave the same way on bounds, saving and flushing. I plan to move the body of UnlockQuestCell into a private SetQuestCell that takes the value to write. UnlockQuestCell then calls it with 1, and a new public LockQuestCell calls it with defaultValue. defaultValue is never assigned, so it is 0, which every query already treats as locked. Using the field rather than a literal 0 keeps "locked" defined in one place. Its comment now has to say it is also the value written when a cell is relocked.

SetQuestCell keeps the existing contract: no bounds check, and a save plus flush right after the write. The old comment pointed to CSQuestUI.UnlockCell as the place that validates the index. That is still true for unlocking but says nothing about the new lock call. I will reword it to say callers must pass a valid index, and that CSQuestUI.UnlockCell checks it before unlocking. I am not adding a bounds check. That would change what UnlockQuestCell does today with a bad index, which is throw, and this task does not ask for that.

For whole-quest resets I add ResetQuestCells(QuestType). It sets every element of the loaded array to defaultValue in a loop over its actual length, then saves and flushes. The array is changed in place rather than replaced by a fresh nine-element array, and the reason is CSQuestUI. It stores the reference it gets from GetQuestCells in cellStates. A replaced array would leave the UI showing stale unlocked cells until it fetched again. An in-place reset keeps every holder in step, exactly as UnlockQuestCell already does. Looping over the real length also means a saved array of some other length keeps that length. The stored format stays what CSPlayerPrefsX.SetIntArray already writes.

ResetQuestCells returns quietly when the array is null. That covers two cases. For an unknown quest type, GetQuestCells has already logged its error, so logging again would be noise. When LoadQuestCells has not run yet, there is nothing loaded to reset. The queries already read that state as locked, and writing an array here would mean guessing its size. The file header says LoadQuestCells must run before the queries, and I will extend that wording to cover the new writers.

ResetAllQuestCells simply resets Abbott, Bala and Hissar in turn. It goes at the end of the class, beside SaveQuestCells. Each reset flushes on its own, so PlayerPrefs.Save runs three times. That is a little redundant, but each quest then stays consistent on disk even if the app stops halfway through. It also matches the "flush at once" rule the unlock path follows. A reset is a rare user or test action, so the cost does not matter.

Here is a concrete case. Say Abbott has all nine cells at 1. Today IsQuestUnlocked(CastleAbbott) is true, and that can never change through this class. With the new code, LockQuestCell(CastleAbbott, 8) leaves [1,1,1,1,1,1,1,1,0]. The loop in IsQuestUnlocked hits the 0 at index 8 and returns false, so IsQuestLocked is true, and IsQuestCellLocked(CastleAbbott, 8) is true because the value is no longer 1. The saved array gets that same content before the method returns. In a second case, Bala is fully unlocked and ResetQuestCells(CastleBala) turns it into nine zeros. IsQuestLocked(CastleBala) becomes true, and a later LoadQuestCells reads those nine zeros back.

Existing callers are unaffected. UnlockQuestCell keeps its signature and still writes 1, saves and flushes. GetQuestCells, the queries and SaveQuestCells stay as they are. The three public array fields keep their names. Nothing a caller passes today behaves differently. The header comment needs a fix, since it currently names UnlockQuestCell as the only method that changes the array in place, and the flush comment should speak of "a change" rather than only "an unlock".

A test should pin down the round trip. Unlock every Bala cell and assert the quest is unlocked. Reset it and assert it is locked, with every cell index reporting locked. Call LoadQuestCells again and assert the arrays read back as zeros, which proves the reset reached storage. A second case should unlock all Abbott cells, relock only index 8, and check that indices 0 through 7 remain unlocked while the quest as a whole reads as locked. A third check should grab the array from GetQuestCells before calling ResetAllQuestCells and confirm that the same reference now holds zeros, so the in-place behaviour the UI depends on cannot regress.

@@ -2,7 +2,9 @@
  * Keeps one progress array per castle quest in PlayerPrefs, one int per cell, with 1 marking an
  * unlocked cell. LoadQuestCells fills the three arrays, or nine zeros when nothing is saved. It
  * must run before the queries, which otherwise see null arrays and report the quest as locked.
- * UnlockQuestCell changes the array in place and writes it back at once.
+ * UnlockQuestCell, LockQuestCell and ResetQuestCells change the array in place and write it back at
+ * once, so an array already returned by GetQuestCells stays in step. ResetAllQuestCells relocks all
+ * three quests.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	/// </summary>
 	private int defaultSize = 9;
 	/// <summary>
-	/// Never assigned, so it is 0, which the queries read as a locked cell.
+	/// Never assigned, so it is 0, which the queries read as a locked cell. It is also the value
+	/// written when a cell is relocked or a quest is reset.
 	/// </summary>
 	private int defaultValue;
 	public bool enable;
@@ -97,12 +100,48 @@
 
 	public void UnlockQuestCell(QuestType questType_, int cellIndex)
 	{
+		SetQuestCell(questType_, cellIndex, 1);
+	}
+
+	/// <summary>
+	/// Puts a single cell back to the locked state and saves at once, the reverse of UnlockQuestCell.
+	/// </summary>
+	public void LockQuestCell(QuestType questType_, int cellIndex)
+	{
+		SetQuestCell(questType_, cellIndex, defaultValue);
+	}
+
+	/// <summary>
+	/// Locks every cell of one quest and saves at once. The array is cleared in place, so
+	/// references handed out by GetQuestCells see the change.
+	/// </summary>
+	public void ResetQuestCells(QuestType questType_)
+	{
 		int[] cellsArray = GetQuestCells(questType_);
-		// There is no bounds check here; CSQuestUI.UnlockCell validates the index before calling.
-		cellsArray[cellIndex] = 1;
+		// Nothing to reset when the cells were never loaded or the type is unknown.
+		if(cellsArray == null)
+		{
+			return;
+		}
+
+		for(int cell = 0; cell < cellsArray.Length; cell++)
+		{
+			cellsArray[cell] = defaultValue;
+		}
 
 		SaveQuestCells(questType_);
-		// Flushes to disk at once so that an unlock is kept even if the app stops right after.
+		PlayerPrefs.Save();
+	}
+
+	void SetQuestCell(QuestType questType_, int cellIndex, int value)
+	{
+		int[] cellsArray = GetQuestCells(questType_);
+		// There is no bounds check here; callers pass a valid index, and CSQuestUI.UnlockCell
+		// validates it before unlocking.
+		cellsArray[cellIndex] = value;
+
+		SaveQuestCells(questType_);
+		// Flushes to disk at once so that a change is kept even if the app stops right after.
 		PlayerPrefs.Save();
 	}
 
@@ -125,4 +164,14 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Relocks every cell of all three castle quests, saving each one at once.
+	/// </summary>
+	public void ResetAllQuestCells()
+	{
+		ResetQuestCells(QuestType.CastleAbbott);
+		ResetQuestCells(QuestType.CastleBala);
+		ResetQuestCells(QuestType.CastleHissar);
+	}
 }
